The format preview paints a gradient rule as five flat bands, each a fifth of the width, so a wide tile shows hard steps instead of a gradual transition. Let whoever creates a preview opt in to a continuous blend through a SmoothGradient property. Previews that don't opt in must keep the bands.

When gradientColors is set, RenderContent splits the rectangle into fifths and fills each with a single color. On a 32-pixel tile that reads as a gradient, but the steps grow with the width. At 103 pixels the bands are 21, 21, 21, 20 and 20 pixels wide, so the color holds still for about twenty pixels and then jumps. The five colors are adequate; what is missing is any interpolation between them at paint time.

I want this to be opt-in. The rule list and the rule editor both create previews with the parameterless constructor, and the small tiles probably look fine as they are, so SmoothGradient defaults to false and the band code stays as the other branch. Raising the number of bands would only make the steps smaller. A LinearGradientBrush fits better: its InterpolationColors accept the same five colors at positions 0, 0.25, 0.5, 0.75 and 1, so how the colors are chosen does not change.

Suppose the first two colors are grays of level 0 and 64 on that 103-pixel tile. Today pixel 20 is level 0 and pixel 21 is level 64. With the option on, pixel 20 lies about 0.19 of the way across and gets roughly level 50, and pixel 21 roughly 52. The end colors are then reached only at the outer edges instead of filling a whole fifth each, which is what a blend should do.

The brush constructor throws for a rectangle with no width or height, so the smooth path has to skip painting once the margins leave nothing to fill. I also set a flipped wrap mode so that rounding at the edge cannot pull in the color of the opposite end. The property is a plain switch, meant to be set before ApplyRule. A test should pin the unchanged bands with the default, a gradual change across pixels 20 and 21 with the option on, and no exception for a zero-height rectangle.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using C1.Framework;
 using C1.Win.RulesManager;
@@ -37,6 +38,12 @@
         Style.Padding = new Thickness(DrawingHelpers.DpiScaling.ScaleInt(4), DrawingHelpers.DpiScaling.ScaleInt(2));
     }
     
+    /// <summary>
+    /// Paints a gradient as a continuous blend instead of five flat bands. Set it before calling
+    /// ApplyRule, which marks the tile for repainting.
+    /// </summary>
+    public bool SmoothGradient { get; set; }
+
     public void ApplyRule(IRule rule)
     {
         var styleEx = rule?.Style;
@@ -117,7 +124,23 @@
 
     public override void RenderContent(Graphics context, Rectangle rectangle)
     {
-        if (this.gradientColors != null)
+        if (this.gradientColors != null && SmoothGradient)
+        {
+            var bounds = rectangle;
+            bounds.Y += Style.Margins.Top;
+            bounds.Height -= Style.Margins.Height;
+            // A gradient brush cannot be created for an empty area.
+            if (bounds.Width > 0 && bounds.Height > 0)
+            {
+                using (var brush = new LinearGradientBrush(bounds, gradientColors[0], gradientColors[4], LinearGradientMode.Horizontal))
+                {
+                    brush.WrapMode = WrapMode.TileFlipX;
+                    brush.InterpolationColors = new ColorBlend { Colors = gradientColors, Positions = new[] { 0f, 0.25f, 0.5f, 0.75f, 1f } };
+                    context.FillRectangle(brush, bounds);
+                }
+            }
+        }
+        else if (this.gradientColors != null)
         {
             // Each band gets a fifth of the width, and the leftover pixels go one each to the
             // first bands. A 103-pixel width gives bands of 21, 21, 21, 20 and 20.
